The traffic meter can report a sudden burst of megabytes that never crossed the wire. Each reading may come from one of three counters: the native unicast octet counter, the native all-traffic counter, or the managed adapter statistics. The meter subtracts one reading from the next without checking that both came from the same counter. When the source changes on the same interface, the gap between the two counters is booked as traffic, inflating the speed shown and, permanently, the session totals. Only readings of the same counter kind should ever be compared.

SampleOnce asks TryReadDefaultRouteCounters for an interface index and two cumulative octet values. If the index differs from `_prevIndex`, the reading becomes a baseline. Otherwise it is compared with `_prevIn` and `_prevOut`, and the positive difference is added to the window bucket and to `_totalDown` / `_totalUp`. The only thing that decides whether two readings are comparable is the interface index.

The index is not enough, because the values come from three different counters. TryGetIfEntry2 returns `InUcastOctets` when it is non-zero and falls back to `InOctets` otherwise, and it does the same for the outbound pair. When the native call fails, or the row reports a status other than up, TryReadDefaultRouteCounters falls back to TryManagedFallback. That method returns `BytesReceived` and `BytesSent` from the managed statistics for the adapter whose IPv4 index matches. When the managed resolve lands on the same interface that the native path was reading, the index check sees no change. The meter then subtracts a unicast-only counter from what is probably an all-traffic counter. Both are cumulative since boot, so their gap is everything the other counter saw since boot.

A concrete case: the native path last read 4,000,000,000 inbound unicast octets. On the next tick GetIfEntry2 fails once and the managed path returns 4,050,000,000 for the same index. Today `dIn` becomes 50,000,000 bytes. That lands in `_downBytes` and `_totalDown`, and a 500 ms window turns it into a current download rate of 100,000,000 B/s, which the EMA weights at 0.7 in the reported rate. The reverse case is just as bad. If the managed value reads lower, say 3,900,000,000, the "counter went down" guard adds 0 but still moves the baseline to the lower value. When the native path recovers and reads 4,000,000,000 again, the meter counts a 100,000,000 byte jump. The session totals never shrink, so the damage stays for the life of the process.

The same problem occurs inside the native path alone. If `InUcastOctets` reads 0 on one call and non-zero on the next, one direction switches between `InOctets` and `InUcastOctets` without any index change.

The fix is to record which kind of counter each reading came from, for each direction, next to `_prevIn` and `_prevOut`. A reading only produces a delta when both directions come from the same kind as the baseline. Otherwise it becomes the new baseline, exactly like the existing interface-change and first-reading cases. I model the kind as a small private enum with values for native unicast, native all-traffic and managed, plus `None` for "no baseline yet". TryGetIfEntry2 reports which field it picked for each direction, TryManagedFallback reports managed for both, and TryReadDefaultRouteCounters passes both through. All of these are private, so nothing outside the class changes shape, and Snapshot and Totals keep their signatures.

I considered always using `InOctets`/`OutOctets` from the native row, which would remove the unicast/all switch. It would not make the native and managed values comparable, though, and it would change what the meter counts when the native path works normally. I also considered re-baselining only the direction whose source changed and still counting the other. That keeps a little more data, but it complicates the bookkeeping for an event that should be rare. Losing one tick of delta in both directions costs almost nothing at a 500 ms sampling period, so I re-baseline both.

Three places in SampleOnce store a baseline: the index change, the first reading, and now the source change. I pull the stores into one small helper that must be called under Gate and sets the values, the sources and `_havePrev` together. Then no path can forget to record the sources. The index-change branch still assigns `_ifIndex = _prevIndex = idx` before calling the helper. The `!_havePrev` check merges with the new source check because both lead to the same action. The normal path still updates `_prevIn` and `_prevOut` after computing the delta. It does not need to touch the sources, because reaching that path means they already match.

Re-baselining returns before MaybeRoll, as the existing baseline paths already do. The window is not closed on that tick. Snapshot still calls MaybeRoll under Gate, and the next successful sample rolls it as before. A window that spans a source switch therefore shows somewhat lower traffic for that tick instead of a spike, which is the intended trade.

On a successful reading a source is never `None`, because every success path assigns a concrete kind. The initial `None` baseline cannot be mistaken for a real reading. The very first reading is also already re-baselined by the `_prevIndex != idx` check, since a successful index is non-zero. TryReadDefaultRouteCounters and TryGetIfEntry2 initialise both sources to `None` along with the other out values, so every early return leaves them defined. TryManagedFallback does the same and sets both to managed just before its successful return.

The file header says each reading is diffed against the previous one. That stays true, but it now needs to say that a reading from another interface or another kind of counter only becomes a baseline. I also document the new fields and the enum, explaining why counters of different kinds cannot be subtracted. The comment on `_havePrev` remains accurate.

Under the new lines, the first example goes like this. The native reading of 4,000,000,000 is stored with both directions recorded as native unicast, and the managed reading of 4,050,000,000 arrives with both directions as managed. The sources differ, so `_prevIn` becomes 4,050,000,000, nothing is added to `_downBytes` or `_totalDown`, and the reported rate for that window reflects only real traffic. If the next tick is managed again at 4,050,200,000, the sources match and exactly 200,000 bytes are counted.

A test should pin several things down, driven through a seam that feeds readings with chosen sources, or checked by stepping the logic by hand. A native-to-managed switch on the same index adds nothing to the totals. A managed-to-native switch back adds nothing either, even when the native value is far higher. Two consecutive readings of the same kind still add their exact difference. A change of the unicast/all choice in one direction alone still triggers a re-baseline. The existing behaviour for a counter that goes down within one kind, which adds 0, should also stay covered.

@@ -3,7 +3,8 @@
  * IPv4 default route, plus session totals. A background thread, started once, samples that
  * interface's cumulative octet counters every 500 ms. It reads them through GetIfEntry2 or,
  * failing that, through managed NetworkInterface statistics, then diffs each reading against the
- * previous one and adds the difference to both a window bucket and the totals. MaybeRoll turns
+ * previous one and adds the difference to both a window bucket and the totals. A reading from a
+ * different interface or a different kind of counter only becomes the new baseline. MaybeRoll turns
  * each window of at least 500 ms into bytes per second and blends it into an EMA. All mutable
  * static state is shared between the sampler thread and callers, and is touched only under Gate.
  */
@@ -39,6 +40,24 @@
     private static uint _prevIndex;  // _prevIn/_prevOut hangi arayüzün sayaçları
     private static ulong _prevIn;
     private static ulong _prevOut;
+    /// <summary>
+    /// Counter kind that _prevIn/_prevOut were read from. A delta is only taken when the new
+    /// reading uses the same kind in both directions.
+    /// </summary>
+    private static CounterSource _prevInSource;
+    private static CounterSource _prevOutSource;
+
+    /// <summary>
+    /// Native unicast octets, native all-traffic octets and managed statistics are separate
+    /// cumulative counters; subtracting one from another yields their whole-uptime gap, not traffic.
+    /// </summary>
+    private enum CounterSource
+    {
+        None = 0,
+        NativeUnicast,
+        NativeAll,
+        Managed,
+    }
     /// <summary>
     /// False until a baseline reading exists, so the first counter value is never counted as
     /// traffic.
@@ -199,29 +218,39 @@
         }
     }
 
+    /// <summary>
+    /// Callers must hold Gate. Stores a reading as the baseline without counting it as traffic.
+    /// </summary>
+    private static void SetBaseline(ulong inU, ulong outU, CounterSource inSrc, CounterSource outSrc)
+    {
+        _prevIn = inU;
+        _prevOut = outU;
+        _prevInSource = inSrc;
+        _prevOutSource = outSrc;
+        _havePrev = true;
+    }
+
     private static void SampleOnce()
     {
         lock (Gate)
         {
             // With no readable counters nothing is accumulated, and this path does not roll the
             // window.
-            if (!TryReadDefaultRouteCounters(out var idx, out var inU, out var outU))
+            if (!TryReadDefaultRouteCounters(out var idx, out var inU, out var outU, out var inSrc, out var outSrc))
                 return;
             // A different interface, which includes the first reading while _prevIndex is still 0,
             // has unrelated counters. The reading becomes the new baseline with no delta.
             if (_prevIndex != idx)
             {
                 _ifIndex = _prevIndex = idx;
-                _prevIn = inU;
-                _prevOut = outU;
-                _havePrev = true;
+                SetBaseline(inU, outU, inSrc, outSrc);
                 return;
             }
-            if (!_havePrev)
+            // Same interface but another counter kind (native/managed or unicast/all switch):
+            // the values are not comparable, so this reading is only a new baseline.
+            if (!_havePrev || inSrc != _prevInSource || outSrc != _prevOutSource)
             {
-                _prevIn = inU;
-                _prevOut = outU;
-                _havePrev = true;
+                SetBaseline(inU, outU, inSrc, outSrc);
                 return;
             }
             long dIn = 0, dOut = 0;
@@ -277,22 +306,25 @@
         _windowStart = now;
     }
 
-    private static bool TryReadDefaultRouteCounters(out uint index, out ulong inUcast, out ulong outUcast)
+    private static bool TryReadDefaultRouteCounters(out uint index, out ulong inUcast, out ulong outUcast,
+        out CounterSource inSource, out CounterSource outSource)
     {
         index = 0;
         inUcast = 0;
         outUcast = 0;
+        inSource = CounterSource.None;
+        outSource = CounterSource.None;
         RefreshDefaultInterfaceIfNeeded();
         // If the refresh left no index, one direct resolve is tried, writing straight into
         // _ifIndex; otherwise the managed statistics path is used.
         if (_ifIndex == 0 && !TryResolveDefaultInterface(out _ifIndex))
-            return TryManagedFallback(out index, out inUcast, out outUcast);
+            return TryManagedFallback(out index, out inUcast, out outUcast, out inSource, out outSource);
         index = _ifIndex;
-        if (TryGetIfEntry2(index, out inUcast, out outUcast))
+        if (TryGetIfEntry2(index, out inUcast, out outUcast, out inSource, out outSource))
             return true;
         // Reached when the native row fails or the interface is not up; the managed path resolves
-        // its own index, which can differ from _ifIndex.
-        return TryManagedFallback(out index, out inUcast, out outUcast);
+        // its own index, which can differ from _ifIndex, and reports its counters as managed.
+        return TryManagedFallback(out index, out inUcast, out outUcast, out inSource, out outSource);
     }
 
     /// <summary>
@@ -346,10 +378,13 @@
         return false;
     }
 
-    private static bool TryGetIfEntry2(uint index, out ulong inUcast, out ulong outUcast)
+    private static bool TryGetIfEntry2(uint index, out ulong inUcast, out ulong outUcast,
+        out CounterSource inSource, out CounterSource outSource)
     {
         inUcast = 0;
         outUcast = 0;
+        inSource = CounterSource.None;
+        outSource = CounterSource.None;
         // Only the index is set as input; the call fills in every other field.
         var row = new MibIfRow2 { InterfaceIndex = index };
         if (GetIfEntry2(ref row) != 0)
@@ -357,17 +392,38 @@
         if (row.OperStatus != 1) // IF_OPER_STATUS_UP
             return false;
         // Prefers the unicast octet counters and uses the all-traffic counters when the unicast
-        // ones read 0.
-        inUcast = row.InUcastOctets != 0 ? row.InUcastOctets : row.InOctets;
-        outUcast = row.OutUcastOctets != 0 ? row.OutUcastOctets : row.OutOctets;
+        // ones read 0. The chosen kind is reported per direction so a switch is never diffed.
+        if (row.InUcastOctets != 0)
+        {
+            inUcast = row.InUcastOctets;
+            inSource = CounterSource.NativeUnicast;
+        }
+        else
+        {
+            inUcast = row.InOctets;
+            inSource = CounterSource.NativeAll;
+        }
+        if (row.OutUcastOctets != 0)
+        {
+            outUcast = row.OutUcastOctets;
+            outSource = CounterSource.NativeUnicast;
+        }
+        else
+        {
+            outUcast = row.OutOctets;
+            outSource = CounterSource.NativeAll;
+        }
         return true;
     }
 
-    private static bool TryManagedFallback(out uint index, out ulong inU, out ulong outU)
+    private static bool TryManagedFallback(out uint index, out ulong inU, out ulong outU,
+        out CounterSource inSource, out CounterSource outSource)
     {
         index = 0;
         inU = 0;
         outU = 0;
+        inSource = CounterSource.None;
+        outSource = CounterSource.None;
         try
         {
             if (!TryResolveDefaultInterface(out index) || index == 0)
@@ -385,6 +441,8 @@
                     // unsigned cast.
                     inU = (ulong)Math.Max(0, st.BytesReceived);
                     outU = (ulong)Math.Max(0, st.BytesSent);
+                    inSource = CounterSource.Managed;
+                    outSource = CounterSource.Managed;
                     return true;
                 }
                 catch { }
